The fixture's setup and teardown can fail without saying why, and they leave the test process changed. If the weather service never starts, or the view never draws its first frames, setup carries on anyway, and every test then fails for the wrong reason. If Show throws, stderr stays captured in a string writer for the rest of the run. Teardown also never puts back http_proxy or the working directory, so later fixtures inherit both. Setup should fail at once with a clear reason and clean up after itself, and teardown should restore what setup changed.

StartProgram relies on Pump twice: once to wait for the weather service to listen, and once to wait for the view to pass its second frame. Pump returns quietly when its time runs out. The existing comment admits that a service which never starts "only shows up as later assertion failures". The same is true of the frame wait. If the GL context never comes up, setup finishes normally. Tests that use Frames or CurrentFrame then fail inside them with a message that points at the test rather than at the start.

The stderr capture around Show has its own weakness. Console.SetError(errors) is followed by form.Show() and then Console.SetError(stderr) on the next line, with no try around them. If Show throws, the restore never runs. From then on, anything the process writes to Console.Error goes into a StringWriter nobody reads. That includes later fixtures in the same run.

Teardown only disposes the form, kills the service and deletes the forecast. Setup changed two process-wide settings: the http_proxy variable and Environment.CurrentDirectory. Neither is put back. Any fixture that runs afterwards in the same process would send its HTTP through a proxy address whose service has just been killed. It would also resolve relative paths from src/bin/Debug. Kill is also not followed by a wait, so the service may still hold its port and the forecast file when teardown returns.

The fix has three parts. Setup checks the two things it waits for and fails with a reason that names the cause. Setup cleans up after itself when it fails. Teardown restores the process state it found.

For the cleanup I reuse StopProgram instead of writing a second cleanup path. I also do not want to depend on the test runner calling the fixture teardown after a failed fixture setup. Some runner versions probably skip it, and others call it. So StopProgram must be safe in three situations. It must work when called from setup before the form exists. It must work when called twice. It must work when called after the process has already exited. In practice this means disposing the form only when it is not null. File.Delete on a file that is already gone does not throw, and restoring the same saved values twice is harmless. After Kill, WaitForExit makes sure the port and the file are released before StopProgram returns.

To restore the environment correctly from any point of setup, the old http_proxy value and working directory must be saved first, at the top of StartProgram. They cannot be saved next to the lines that overwrite them. The service check comes before the proxy is set, so a StopProgram call from there would otherwise restore a null it never saved. For the proxy, null is the right value to restore when the variable was unset before, because setting a variable to null removes it. The working directory is always saved as a real path, so assigning it back cannot throw for a null argument.

I considered wrapping the whole body of StartProgram in one try/catch that calls StopProgram and rethrows. That would re-indent the entire setup and bury the existing comments. It would also still need separate checks, because the two timeouts never throw. Local checks at the two waits and around Show keep each failure message next to the step that failed.

For the service I change the wait condition so it also stops as soon as weather.HasExited. A service that crashes on a bad argument should not cost the full 10 s. After the wait I call Listening(port) once more. If it is false, the reason is either the exit code or that nothing listens after 10 s. Take a service that stops at once with exit code 2 on port 40123. Today setup waits 10 s, sets the proxy, shows the form and lets the tests fail one by one. With the check, setup calls StopProgram and fails with "The weather service on port 40123 exited with code 2." There is one edge case: the service exits but something else is already on the port. Listening then returns true and setup continues. That is no worse than today, and the port came from FreePort just before.

Around Show I use try/catch/finally. The catch calls StopProgram and rethrows, so the original exception still reports the failed start. The finally restores stderr in every case. The catch runs before the finally, so anything StopProgram might write goes into the discarded writer. That is acceptable because the exception carries the real cause. startErrors is read after the block, as before, so on success it still holds exactly what Show wrote. The doc comment saying stderr is only redirected while Show runs stays true.

After the frame wait I compare dalsanixLVB.Frame with 2, the same bound as Pump's condition. If the view has drawn no more than two frames, I keep the count, call StopProgram and fail with "The view drew {0} frames in 20 s." For a view whose timer never ticks, the result is "The view drew 0 frames in 20 s." from setup, instead of "no frame drawn" repeated by every test that calls Frames.

Some comments need updating. The one above the first Pump must now say the check is repeated. The one above the frame wait must say the count is verified. The comments on the proxy and the working directory should say that StopProgram puts them back. A short doc comment on the two new fields explains why they exist.

None of the tests change, and no check is loosened. Every test still runs against the same form, service and directory as before. The only difference is that setup now refuses to hand them a broken start, and teardown leaves the process as it found it.

@@ -53,10 +53,20 @@
         /// </summary>
         private string startTitle;
         private string startErrors;
+        /// <summary>
+        /// The http_proxy value and working directory from before setup, which StopProgram puts
+        /// back so that later fixtures in the same process do not inherit the local proxy or
+        /// src/bin/Debug.
+        /// </summary>
+        private string oldProxy;
+        private string oldDirectory;
 
         [TestFixtureSetUp]
         public void StartProgram()
         {
+            // Saved first, so that StopProgram can put both back from any point of this setup.
+            oldProxy = Environment.GetEnvironmentVariable("http_proxy");
+            oldDirectory = Environment.CurrentDirectory;
             // Temporary forecast file passed to the service and deleted in teardown.
             forecast = Path.GetTempFileName();
             string rows = "query,city,day_of_week,low,high,icon,condition\n";
@@ -71,14 +81,21 @@
             // The port is released again before the service binds it.
             int port = FreePort();
             weather = Process.Start(new ProcessStartInfo("python3", String.Format("\"{0}\" \"{1}\" --port {2}", Path.Combine(Root, "stubs/weather_service.py"), forecast, port)) { UseShellExecute = false });
-            // Pump gives up after 10 s without failing, so a service that never starts only shows
-            // up as later assertion failures.
-            Pump(() => Listening(port), 10000);
+            // Pump gives up after 10 s without failing, so the check is repeated here; a service
+            // that never starts would otherwise only show up as later assertion failures. The
+            // wait also ends early when the service has already exited.
+            Pump(() => weather.HasExited || Listening(port), 10000);
+            if (!Listening(port))
+            {
+                string reason = weather.HasExited ? "exited with code " + weather.ExitCode : "is not listening after 10 s";
+                StopProgram();
+                Assert.Fail("The weather service on port {0} {1}.", port, reason);
+            }
             // Set before the form exists, so the program's HTTP requests go to the local service
-            // as their proxy.
+            // as their proxy; StopProgram puts back the value saved at the start.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // Relative paths such as ../../textures/pencil.png in the clock test resolve from
-            // here.
+            // here, until StopProgram returns to the saved directory.
             Environment.CurrentDirectory = Path.Combine(Root, "src/bin/Debug");
 
             Application.EnableVisualStyles();
@@ -92,21 +109,50 @@
             TextWriter stderr = Console.Error;
             StringWriter errors = new StringWriter();
             Console.SetError(errors);
-            form.Show();
-            Console.SetError(stderr);
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // Closes the form, stops the service and restores the environment before the
+                // exception reports the failed start.
+                StopProgram();
+                throw;
+            }
+            finally
+            {
+                // Restored even when Show throws, so later fixtures still write to the real stderr.
+                Console.SetError(stderr);
+            }
             startErrors = errors.ToString();
             // Waits up to 20 s for three frames, so each test starts with the context made and the
-            // animation running.
+            // animation running; Pump does not fail on timeout, so the frame count is checked here.
             Pump(() => dalsanixLVB.Frame > 2, 20000);
+            if (dalsanixLVB.Frame <= 2)
+            {
+                long frames = dalsanixLVB.Frame;
+                StopProgram();
+                Assert.Fail("The view drew {0} frames in 20 s.", frames);
+            }
         }
 
         [TestFixtureTearDown]
         public void StopProgram()
         {
-            form.Dispose();
+            // Also called from StartProgram when the start fails, possibly before the form exists,
+            // and it may run twice.
+            if (form != null)
+                form.Dispose();
             if (!weather.HasExited)
+            {
                 weather.Kill();
+                // Waits so the port and the forecast file are free when teardown returns.
+                weather.WaitForExit();
+            }
             File.Delete(forecast);
+            Environment.SetEnvironmentVariable("http_proxy", oldProxy);
+            Environment.CurrentDirectory = oldDirectory;
         }
 
         [Test]
